The same six magic elements are numbered differently across the enums here. The icon table has Fire as "4" and Water as "5", while the battle attributes and the added resistances swap them, so code that derives an element from an attribute number by subtraction shows the wrong icon for those two.

Callers should be able to ask which element any of these stands for, and which icon belongs to it: battle resistances and damage bonuses, player magic points, their limits and added resistances, and in-battle resistances and damage rises. Anything else should report no element. Existing numbers and the table must not change.

The icon table keys its rows by text ids, and its comment gives the element order as Light, Dark, Wind, Fire, Water, Land, with Fire "4" and Water "5". The same comment warns that BattleAttribute numbers these two the other way round. That warning is all a caller gets today. The lines explain the mismatch well, but they offer nothing that resolves it, so each place that needs an icon for an attribute has to work out the crossing alone.

The cause is that an element has no type of its own. It exists as a text id in one table, as a small number in BattleAttribute, and as offsets from various bases elsewhere. The comments teach the arithmetic: a damage bonus is its resistance plus 20, and an added resistance is 210 plus the BattleAttribute value. Someone who follows that advice gets a correct BattleAttribute number, and then it is very tempting to use it directly as a table id.

Take FireA, which is 25. Under the present lines a caller subtracts 20, gets 5, turns it into "5" and finds the row with IconWater. A fire bonus is drawn as water. Nothing fails, because "5" is a perfectly good id. With the new lookup, FireA goes straight to MagicElement.Fire, whose value is 4, and the icon comes from the row with id "4", which the table's comment says is Fire.

AddWaterR shows the mirrored mistake. It is 214, which the comment explains as 210 plus WaterR 4, and id "4" in the table is Fire. In the new code 214 lies between AddLightR and AddLandR, so its distance of 3 from AddLightR is added to BattleAttribute.LightR, giving WaterR. The battle lookup then answers Water, which is 5, and the table yields IconWater. The other four elements agree in both orders, and that makes the fault easy to miss.

I give the element its own enum, MagicElement, with values equal to the table ids. The table is already what ties an element to an icon, so following its numbering avoids a third order. None is 0, which matches no row and is also the default, so an unset field means no element instead of quietly meaning Light.

The obvious alternative is to renumber BattleAttribute so that both orders agree. I rule that out. These enums carry explicit numbers, and those numbers probably arrive from the server or from configuration data, so swapping two of them would change what existing integers mean. Reordering the table is no better: callers already walk MagicAttrType by index, and they would see different rows in the fourth and fifth places. The numbering has to stay and the translation has to sit beside it.

For BattleAttribute I write the mapping as a switch that names every resistance and bonus. A range check with a correction for two values would be shorter, but it would hide the one fact that matters in an offset. Named cases put FireR and FireA directly above Fire, and WaterR and WaterA directly above Water, so a reader can check the swap by eye. Everything else, SuckBlood at 33 for instance, falls to the default and gives None.

The player attributes are different because they come in three runs. Magic points 42-47 and limits 101-106 follow the table order, so a distance from the first member of the run is a safe offset from MagicElement.Light. The added resistances 211-216 follow the battle order, so I convert them to a BattleAttribute and hand them to that overload. The swap is then written down once in the whole class, not once per enum that happens to share it.

The second names in that enum need no handling. LightEle equals Light, so it has the same number and lands in the same range. This is another point in favour of ranges there: in a switch, listing both a name and its second name would be a duplicate case and would not compile. SP, PVPCoin and Callig equal members outside the element runs, so they should all give None.

The in-battle numbers are the simple case. Damage rises run 10101-10106 and resistances 20201-20206, both in MagicElement order, so two range checks suffice. The bounds are inclusive and use the first and last member of each run. A value of 10107 is past the damage run and returns None, whereas a shortcut that takes the last digit would make something of that 7 and would also accept numbers from unrelated groups.

That enum also has effects that touch an element without being its resistance or damage. BUFF_ATTACK_ADDITION is 10604 and its comment mentions fire, and its last digit happens to be 4. I return None for it, and the summary says the same for armour, burns, poisons and shields. Deciding which element such an effect should display is a design question that the numbers do not settle, and guessing would only replace one silent error with another.

GetElementIcon searches the table by id text instead of indexing with the element value minus one. The comment on the table says lookups must compare text, and this follows it, so the result does not depend on row position. With six rows the loop costs nothing worth saving. None, or a number cast to an element that does not exist, finds no row and returns null, which a caller can test for before setting a sprite.

Existing callers keep what they have. The player magic manager loops over MagicAttrType with GetLength(0), and the reward item switches on PlayerAtrtrEnum.Experience cast to int; neither meets anything different, because no member, value or table row moves. Three comments do gain a pointer to the new lookup, at the table, at the battle attributes and at the added resistances, since those are the spots where someone would otherwise start subtracting. Moving callers that may do such arithmetic to the lookup is separate work that still has to be checked.

A test should pin the swap first: FireR and FireA give Fire, WaterR and WaterA give Water, and 214 and 215 give Water and Fire in that order. Next come the edges of each run, so 41 and 48, 100 and 107, 210 and 217 all give None while 42, 47, 101, 106, 211 and 216 give Light or Land. The same applies to 10101, 10106, 20201 and 20206. Finally, Water should yield IconWater, Land should yield IconLand, and None should yield null.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Ids are strings, so lookups must compare text such as "4", not the int 4. Element order is
     /// Light, Dark, Wind, Fire, Water, Land, with Fire "4" and Water "5". BattleAttribute numbers
-    /// these two the other way round.
+    /// these two the other way round, so cross from an attribute enum to an id with GetElement.
     /// </summary>
     public static string[][] MagicAttrType = new string[][] { 
         new string[] { "1", "IconLight" }, 
@@ -24,6 +24,36 @@
         new string[] { "5", "IconWater" }, 
         new string[] { "6", "IconLand" } };
     
+    /// <summary>
+    /// 魔法元素. Each value is the element's MagicAttrType id as a number; None 0 has no row there.
+    /// </summary>
+    public enum MagicElement
+    {
+        None = 0,   //无
+        Light = 1,  //光
+        Dark = 2,   //暗
+        Wind = 3,   //风
+        Fire = 4,   //火
+        Water = 5,  //水
+        Land = 6,   //土
+    }
+
+    /// <summary>
+    /// Icon name of the element in MagicAttrType, or null when it has no row, as for None.
+    /// </summary>
+    public static string GetElementIcon(MagicElement element)
+    {
+        string id = ((int)element).ToString();
+        for (int i = 0; i < MagicAttrType.Length; i++)
+        {
+            if (MagicAttrType[i][0] == id)
+            {
+                return MagicAttrType[i][1];
+            }
+        }
+        return null;
+    }
+
     public static int BagMaxNum = 400;
 
 	/// <summary>
@@ -96,7 +126,8 @@
     {
         /// <summary>
         /// Grouped in blocks: resistances 1-6, stats 11-18, damage bonuses 21-26. Each bonus is its
-        /// resistance plus 20, e.g. FireR 5 + 20 = FireA 25.
+        /// resistance plus 20, e.g. FireR 5 + 20 = FireA 25. Fire and Water are swapped against
+        /// MagicElement, so do not cast between the two; use GetElement.
         /// </summary>
         LightR = 1,//光抵抗
         DarkR = 2,//暗抵抗
@@ -129,6 +160,36 @@
         CurMP = 32,
 
         SuckBlood = 33, //蓝色星灵 吸血
+    }
+
+    /// <summary>
+    /// Element of a resistance or damage bonus, None for every other attribute.
+    /// </summary>
+    public static MagicElement GetElement(BattleAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case BattleAttribute.LightR:
+            case BattleAttribute.LightA:
+                return MagicElement.Light;
+            case BattleAttribute.DarkR:
+            case BattleAttribute.DarkA:
+                return MagicElement.Dark;
+            case BattleAttribute.WindR:
+            case BattleAttribute.WindA:
+                return MagicElement.Wind;
+            case BattleAttribute.FireR:
+            case BattleAttribute.FireA:
+                return MagicElement.Fire;
+            case BattleAttribute.WaterR:
+            case BattleAttribute.WaterA:
+                return MagicElement.Water;
+            case BattleAttribute.LandR:
+            case BattleAttribute.LandA:
+                return MagicElement.Land;
+            default:
+                return MagicElement.None;
+        }
     }
 
     /// <summary>
@@ -379,7 +440,7 @@
         AddMagicAtt = 209,//魔攻
         /// <summary>
         /// These follow BattleAttribute resistance order, not the 42-47 order. Each is 210 plus
-        /// that value, e.g. AddWaterR 214 = 210 + WaterR 4.
+        /// that value, e.g. AddWaterR 214 = 210 + WaterR 4. GetElement gives the element of each.
         /// </summary>
         AddLightR = 211,//增加光抵抗
         AddDarkR = 212,//增加暗抵抗
@@ -413,6 +474,27 @@
         SP = Sp,
         PVPCoin = JingJiBi,
         Callig = Energy,
+    }
+
+    /// <summary>
+    /// Element of a magic point 42-47 or limit 101-106, both in MagicElement order, or of an added
+    /// resistance 211-216, in BattleAttribute order. None for every other attribute.
+    /// </summary>
+    public static MagicElement GetElement(PlayerAtrtrEnum attribute)
+    {
+        if (attribute >= PlayerAtrtrEnum.Light && attribute <= PlayerAtrtrEnum.Land)
+        {
+            return MagicElement.Light + (attribute - PlayerAtrtrEnum.Light);
+        }
+        if (attribute >= PlayerAtrtrEnum.LightPowerLimitAdd && attribute <= PlayerAtrtrEnum.LandPowerLimitAdd)
+        {
+            return MagicElement.Light + (attribute - PlayerAtrtrEnum.LightPowerLimitAdd);
+        }
+        if (attribute >= PlayerAtrtrEnum.AddLightR && attribute <= PlayerAtrtrEnum.AddLandR)
+        {
+            return GetElement(BattleAttribute.LightR + (attribute - PlayerAtrtrEnum.AddLightR));
+        }
+        return MagicElement.None;
     }
 
     /// <summary>
@@ -630,6 +712,23 @@
     }
 
     /// <summary>
+    /// Element of a damage rise 10101-10106 or a resistance 20201-20206, both in MagicElement
+    /// order. None for all others, also for armour, burns, poisons and shields.
+    /// </summary>
+    public static MagicElement GetElement(MagicAttributeEnum attribute)
+    {
+        if (attribute >= MagicAttributeEnum.LIGHT_DAMAGE && attribute <= MagicAttributeEnum.LAND_DAMAGE)
+        {
+            return MagicElement.Light + (attribute - MagicAttributeEnum.LIGHT_DAMAGE);
+        }
+        if (attribute >= MagicAttributeEnum.LIGHT_R && attribute <= MagicAttributeEnum.LAND_R)
+        {
+            return MagicElement.Light + (attribute - MagicAttributeEnum.LIGHT_R);
+        }
+        return MagicElement.None;
+    }
+
+    /// <summary>
     /// 魔法格子类别
     /// </summary>
     public enum MagicSlotType
